Creating a category around a selection treats every selected tag separately, even when one lies below another selected tag. Selecting a tag together with its own descendants therefore asks for all of them to go directly under the new category, which loses the structure the user built.

Selected subtrees should move as a whole, and the category's folder should follow the first selected tag that has no selected ancestor. Tags that cannot go under the category are still left out and the rest still move, including selected descendants of a left-out tag, and even if leaving some out reveals further unsuitable ones.

CreateCategoryWithSelectionPostProcessor copies the selected tags into origTags and hands that whole list to a ReparentTagsAction with the new category as target. Nothing in between looks at how the selected tags relate to each other. If the user selects a parent and its child, both are in the list, and both are requested as direct children of the category.

That is the wrong reading of such a selection. Someone who selects a branch and asks for a category around it expects the branch to hang below the category, with its inner shape intact. I infer from the action's name and arguments, and from the remarks saying the selected items become subchildren of the category, that the action sets the parent of each tag it receives. How it treats nested tags internally still has to be checked, but this helper should not make an ambiguous request in the first place.

Take Emotions at the top level with Anger below it, both selected. Today the list passed on is Emotions and Anger, so Anger probably ends up beside Emotions under the category. With the new behaviour only Emotions is passed on. Anger keeps Emotions as its parent and travels with it, because its own parent link is never touched.

The rule I want is that only outermost tags take part: a selected tag counts when none of its ancestors is selected too. Checking just the direct parent is not enough. If Emotions and a grandchild Rage are selected but Anger between them is not, Rage still lies inside a subtree that is moving, and it should not be pulled out of Anger. So the check walks the Parent links all the way up and stops at the first selected ancestor.

The selected tags go into a HashSet for that lookup, while the result is built by filtering the given collection, so selection order survives. Order matters because the initializer takes the folder from the first tag. The walk could reuse GetAncestorChain, which returns the complete chain as a list, but the question here is only yes or no, and a plain loop can stop early without building anything.

The initializer has the same blind spot, in a milder form. Its comment says that only the first selected tag's folder counts. If Anger is selected before Emotions, with Anger in folder F2 and Emotions in folder F1, the category lands in F2 although the tag it will contain directly is Emotions. Working from the outermost tags, the first one is Emotions and the folder becomes F1.

The parent does not change through this. It is the deepest ancestor shared by the selected tags' parents, and a nested tag's parent is either the selected ancestor itself or something below it. Its chain therefore already contains everything above that ancestor, so leaving the nested tag out cannot make the shared ancestor any deeper. I still pass the reduced array to FindCommonParent, so that parent and folder are decided from one and the same set.

The delicate part is validation. Today the processor removes each child named by an InvalidTagParentError, checks the rest once more, and returns without moving anything if that second check fails. If I merely reduced the list up front and kept this shape, a rejected outermost tag would take its selected descendants out of play, although today they can still be moved on their own.

So the processor keeps all selected tags that have not been rejected in remainingTags, and derives the outermost ones from it afresh after each drop. Suppose A is rejected, B lies below A, and C is unrelated, all three selected. The first check sees A and C. A is dropped, B no longer has a selected ancestor, and the next check sees B and C. If both are fine they move, which is where today's code also arrives when only A is rejected.

This is also why a single retry no longer suffices. If B is unsuitable as well, the current code probably hears about A and B in the same first check, because both are in its list. With outermost tags, B is checked only after A has gone, so its error turns up in the second round. Giving up there would leave C unmoved through no fault of its own. A loop drops B and moves C in the third round.

The loop has to end in every case. RemoveAll reports how many tags went, and a round that removes none returns at once, since another check would see the same tags. That covers errors of any other kind, which today also end with nothing moved. Every other round makes remainingTags strictly smaller, and an empty list returns too. A tag that appears twice in the selection is removed completely when rejected, which is what a rejection should mean.

For the current code this is slightly more generous in one respect: if a second check brings up new invalid children, they are now dropped instead of blocking the whole move. I think that is the evident intent of dropping tags in the first place. An invalid state that no InvalidTagParentError explains still stops everything. An empty or null selection still goes to the action as an empty list, exactly as before.

One assumption deserves a look. The present Remove call relies on default equality for Tag, and a HashSet uses the same equality plus the hash code. If Tag overrides one, it presumably overrides the other consistently. The signatures of both public methods stay as they are, so the initializer and the post-processor can be wired up by callers in the same way. The header comment and the remarks need a sentence each, because they currently describe all selected tags as being moved.

Tests should pin down the nested cases first: a parent with its child, and a tag with a grandchild whose middle tag is not selected, each leaving the inner parents unchanged. Then the folder, with the child selected before the parent and the two in different folders. Then a rejected outer tag whose selected child still moves, and a chain of two rejections next to an unrelated tag that must still arrive under the category. A flat selection of siblings should behave as it does now, and the caller's collection must come out unmodified.

@@ -5,7 +5,8 @@
  * delegate and run the action in a UI work unit with the names entered. For a category made from a
  * selection, CreateCategoryWithSelectionInitializer picks the parent and folder before the prompt.
  * CreateCategoryWithSelectionPostProcessor then moves the selected tags under the new category
- * inside the same work unit.
+ * inside the same work unit. Both steps look at the outermost selected tags only, so a tag that
+ * is selected together with one of its ancestors travels with that ancestor and keeps its parent.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -115,13 +116,17 @@
         // folder.
         Tag[] selectedTags = (selectedItems ?? Array.Empty<Tag>()).ToArray();
 
-        // The parent is the deepest ancestor shared by the selected tags' parents. For example,
+        // Tags below another selected tag move along with it, so they have no say in where the
+        // category goes.
+        Tag[] outermostTags = FindOutermostTags(selectedTags).ToArray();
+
+        // The parent is the deepest ancestor shared by the outermost tags' parents. For example,
         // parents B (chain A, B) and C (chain A, C) give A.
-        Tag? parent = FindCommonParent(selectedTags);
-
-        // Only the first selected tag's folder counts, with the project's tag folder as the
+        Tag? parent = FindCommonParent(outermostTags);
+
+        // Only the first outermost tag's folder counts, with the project's tag folder as the
         // fallback.
-        Folder? folder = FindFolder(session, selectedTags);
+        Folder? folder = FindFolder(session, outermostTags);
 
         action.EffectiveType = EffectiveType.Global;
         action.ParentTag = parent;
@@ -136,7 +141,9 @@
     /// At this point, the tag selection is already made. So
     /// <paramref name="categories"/> only has the new category tag.
     /// <paramref name="selectedItems"/> is the tags to make subchildren
-    /// of the categories.
+    /// of the categories. A tag selected together with one of its
+    /// ancestors keeps its place below that ancestor. It is only
+    /// moved by itself if the ancestor cannot be moved.
     /// </remarks>
     /// <param name="session">Project session</param>
     /// <param name="wu">Background worker unit</param>
@@ -149,38 +156,44 @@
         if (category != null)
         {
             // Works on a copy, so tags can be dropped without changing the caller's collection.
-            List<Tag> origTags = new(selectedItems ?? Array.Empty<Tag>());
-            ReparentTagsAction reparentTagsAction = new(session, origTags, category);
-
-            if (!reparentTagsAction.IsValid(wu))
+            List<Tag> remainingTags = new(selectedItems ?? Array.Empty<Tag>());
+            ReparentTagsAction reparentTagsAction = new(session, FindOutermostTags(remainingTags), category);
+
+            // Each round drops the children whose new parent is invalid. Selected tags below a
+            // dropped tag may become outermost themselves and are then checked in the next round.
+            while (!reparentTagsAction.IsValid(wu))
             {
-                // Errors are copied to an array before origTags is changed. Each child whose new
-                // parent is invalid is dropped, and the rest are checked again.
-                foreach (ValidationError error in reparentTagsAction.GetValidationErrors(wu).ToArray())
-                {
-                    if (error is InvalidTagParentError invalidParentsError)
-                    {
-                        origTags.Remove(invalidParentsError.Child);
-                    }
-                }
-
-                // If every tag was dropped, or the remaining set is still invalid, no tag is
-                // moved.
-                if (origTags.Count == 0)
+                // The errors are collected completely before any tag is dropped.
+                HashSet<Tag> rejectedTags = new(reparentTagsAction.GetValidationErrors(wu)
+                    .OfType<InvalidTagParentError>()
+                    .Select(error => error.Child));
+
+                int droppedCount = remainingTags.RemoveAll(rejectedTags.Contains);
+
+                // If no tag could be dropped, another check would fail the same way. In that case,
+                // or if no tag is left, no tag is moved.
+                if (droppedCount == 0 || remainingTags.Count == 0)
                 {
                     return;
                 }
 
-                reparentTagsAction.Tags = origTags;
-
-                if (!reparentTagsAction.IsValid(wu))
-                {
-                    return;
-                }
+                reparentTagsAction.Tags = FindOutermostTags(remainingTags);
             }
 
             reparentTagsAction.Execute(wu);
         }
+    }
+
+    /// <summary>
+    /// Returns the tags that have no ancestor among the given tags,
+    /// in their original order.
+    /// </summary>
+    /// <param name="tags">Tags to reduce to the outermost ones</param>
+    private static List<Tag> FindOutermostTags(IReadOnlyCollection<Tag> tags)
+    {
+        HashSet<Tag> candidates = new(tags);
+
+        return tags.Where(tag => !HasAncestorIn(tag, candidates)).ToList();
     }
 
     private static Tag? FindCommonParent(Tag[] tags)
@@ -251,6 +264,21 @@
         return tagChain;
     }
 
+    private static bool HasAncestorIn(Tag tag, HashSet<Tag> candidates)
+    {
+        // Walks up to the root, because the tags between a selected tag and its selected ancestor
+        // need not be selected themselves.
+        for (Tag? ancestor = tag.Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (candidates.Contains(ancestor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static UiString CreateCaption(int codeCount)
     {
         // A count of 0 or 1 gets the singular caption.
